The gamma detail pane asks the engine for everything again on every change notification, even while it is hidden and nobody can see its fields. With gamma data present, that is four engine calls per notification, all spent on a picture that the next notification replaces.

A hidden pane should cost the engine nothing when notifications arrive, and should show the current gamma data, with the right fields editable, as soon as it becomes visible. A visible pane must keep updating immediately. Clearing the pane while it is hidden must still leave it empty, and an out-of-date pane must never write a comment.

GTInfoUIControlCenter is the hot path here. Its own summary says it is called with every change notification, and apart from the null check it does the full job each time: it reads the current name, the property data and the gamma file version, fills the boxes, and finishes with ResetStatus, which asks for the draw zone status. It never looks at what the table contains, nor at whether anybody can see the result.

The cost is easy to count. With a curve called "A" current and a valid handle, one notification makes four calls through CfeWrapper: GetCurrentCurveName, GetCurvePropertyDataByName_Method, GetCurveGammaFileVersion_Method and GetDrawZoneStatus_Method. With no current curve it makes one, because ClearDetailInfo empties m_CurveName and ResetStatus then skips the zone query. Fifty notifications with "A" current are therefore two hundred calls, whether the pane is on screen or not.

For a visible pane I see nothing safe to drop. The name, the comments, the version and the zone can probably each change independently, and the table is the only hint about which one did. I don't know its keys well enough to build on them, and a wrong guess leaves a stale field in front of the user. So the visible path keeps its four calls in the same order.

Skipping the assignments when a value is unchanged is the other tempting idea. It buys little: the standard text boxes and combo boxes already ignore a value equal to the one they hold. Remembering the last text shown would also be wrong, because today a notification replaces half-typed text with the engine's comment, and a comparison against a remembered copy would leave that text standing. The engine calls are the part worth avoiding.

A hidden pane is the case where all the work is waste. Its fields can't be read or edited, and only the last state matters once it appears. So while Visible is false, GTInfoUIControlCenter just sets a flag, m_RefreshPending, and returns. The same fifty notifications now make no engine calls, and showing the pane makes four. The saving depends on how often the host hides the pane, which is probably whenever another page covers it.

Visible is the right test because it takes the parents into account: a pane on a hidden page reports false although nobody hid the pane itself. A control with no parent reports true by default, so code that creates a GTInfo on its own and notifies it still gets filled fields at once. A minimised window normally still counts as visible, so that case gains nothing, which I accept.

The catch-up belongs in an OnVisibleChanged override, since the framework raises it both for the control's own change and for one inherited from a parent. I do the read before calling the base method, so anyone listening to VisibleChanged already finds current fields, as they do now. The base call sits in a finally block, because an engine failure must not stop the framework from completing the visibility change.

The reading code moves unchanged in substance into a private method, ShowCurrentCurve, used by both the immediate and the deferred route. One route filling the fields differently from the other would be a nasty bug, and sharing the body rules that out. The flag is dropped only after the fields are filled and just before ResetStatus. If the engine throws earlier during a deferred read, the pane still counts as out of date and a later notification or showing tries again.

ClearDetailInfo has to cancel a waiting refresh. Take a hidden pane that receives a notification for "A" and is then cleared: at present it ends up empty. If the flag survived, showing the pane would bring "A" back against the host's wish. The host does call ClearDetailInfo and ResetStatus directly, so this order of events is realistic. With the flag cleared there, the pane stays empty, and the following ResetStatus locks the fields without asking the engine.

ResetStatus needs a small rule too. While a refresh is waiting, m_CurveName may still name the previous curve, so querying the zone for it is both wasted and judged on old data. The deferred refresh ends in ResetStatus anyway, so an early return loses nothing. Without a waiting refresh it behaves as it does today, including on a hidden pane, where it still costs at most one call.

Comment_Leave is the subtle one. Focus can leave a box as part of hiding the pane, and a comment typed just before must still be saved; with no refresh waiting, it is. But suppose "x" is typed for "A", the pane is hidden, and a notification arrives before the box loses focus. Today the notification overwrites "x", so it is not saved. With the read put off, "x" would still be in the box and could be written, perhaps to a curve that no longer exists. Returning while a refresh waits keeps today's outcome.

The handle can change between the notification and the showing, since the host assigns DllCfePtr. A new non-zero handle is fine, because the deferred read simply uses it. If the handle has become zero, there is no engine to ask, so the pane is cleared and locked instead of passing zero along. What still has to be checked is that a host closing an engine clears the pane or resets the handle before showing it again; otherwise the late read would use a dead handle.

There is one shift a caller could notice. An engine exception that today surfaces from GTInfoUIControlCenter on a hidden pane will surface when the pane is shown. The ArgumentNullException for a null table stays where it is, ahead of the visibility check, so a faulty caller hears about it immediately. The event signatures and the public methods keep their shape, so the host's wiring is unaffected.

A test should put the pane in a hidden parent, send several notifications and confirm that the engine is not called, then show the parent and expect exactly one refresh with the last name, comments and version. Others should pin that a clear while hidden leaves the pane empty after showing, that leaving a box with a refresh waiting writes nothing, that a zero handle at showing time yields a locked, empty pane, and that a visible or parentless pane updates within the call itself.

@@ -2,7 +2,8 @@
  * Shows the engine's current gamma data and lets the user edit it, with every engine call going
  * through CfeWrapper on the handle held in DllCfePtr. GTInfoUIControlCenter reads the current
  * curve name and either fills the fields or clears them, then ResetStatus decides whether the
- * comment boxes and combo boxes can be edited. When focus leaves a comment box, the comment is
+ * comment boxes and combo boxes can be edited. While the pane is hidden this read is put off, and
+ * a single one is made when the pane is shown. When focus leaves a comment box, the comment is
  * written straight to the engine, with RestrictRefreshEvent raised before and after the write. A
  * camera or file-type choice is not written here: it is passed on through
  * ChangeGammaFileVersionEvent.
@@ -76,6 +77,11 @@
         /// and the type box selection is cleared.
         /// </summary>
         private GammaFileVersion m_CurveVersion = GammaFileVersion.None;
+        /// <summary>
+        /// true when a change notification came in while the pane was hidden. The fields and
+        /// m_CurveName are then out of date until the pane is shown or cleared.
+        /// </summary>
+        private bool m_RefreshPending = false;
 
         public IntPtr DllCfePtr
         {
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// Shows the current gamma data of the engine; called with every change notification.
+        /// A hidden pane only notes that it is out of date and reads the engine when shown.
         /// </summary>
         public void GTInfoUIControlCenter(Hashtable changedItemsTable)
         {
@@ -118,33 +125,22 @@
             {
                 throw new ArgumentNullException("changedItemsTable is null");
             }
-            string curveName = CfeWrapper.GetCurrentCurveName(m_DllCfePtr);
-            // A null or empty name means the engine has no current gamma data.
-            if (string.IsNullOrEmpty(curveName))
-            {
-                ClearDetailInfo();
-            }
-            else
-            {
-                CurvePropertyDataCollection property = CfeWrapper.GetCurvePropertyDataByName_Method(m_DllCfePtr, curveName);
-                // Stored before ResetStatus runs at the end, so editability is judged for the
-                // newly shown gamma data.
-                m_CurveName = curveName;
-                m_TBGammaName.Text = property.CurveName;
-                m_TBComment1.Text = property.CurveComment1;
-                m_TBComment2.Text = property.CurveComment2;
-                m_CurveVersion = CfeWrapper.GetCurveGammaFileVersion_Method(m_DllCfePtr, curveName);
-                RestoreCurveCameraType();
-            }
-            // Runs on both branches, so a cleared pane also becomes read-only.
-            ResetStatus();
-        }
-
-        /// <summary>
-        /// Empties every field.
+            // Visible is also false when a parent is hidden. Any number of notifications then
+            // costs one read in OnVisibleChanged.
+            if (!this.Visible)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+            ShowCurrentCurve();
+        }
+
+        /// <summary>
+        /// Empties every field and drops a refresh that waits for the pane to be shown.
         /// </summary>
         public void ClearDetailInfo()
         {
+            m_RefreshPending = false;
             m_CurveName = string.Empty;
             m_CurveVersion = GammaFileVersion.None;
             m_TBGammaName.Text = string.Empty;
@@ -155,10 +151,15 @@
         }
 
         /// <summary>
-        /// Fields are editable only while a gamma data is shown and the graph edits it.
+        /// Fields are editable only while a gamma data is shown and the graph edits it. Does
+        /// nothing while a refresh waits, because that refresh ends with this method.
         /// </summary>
         public void ResetStatus()
         {
+            if (m_RefreshPending)
+            {
+                return;
+            }
             bool editable = false;
             if (m_CurveName.Length != 0 && IntPtr.Zero != m_DllCfePtr)
             {
@@ -193,8 +194,9 @@
         private void Comment_Leave(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
-            // Leaving a locked box, or leaving with nothing shown, writes nothing.
-            if (box.ReadOnly || m_CurveName.Length == 0)
+            // Leaving a locked box, or leaving with nothing shown, writes nothing. The same goes
+            // for a pane that waits for a refresh: its text may belong to older gamma data.
+            if (m_RefreshPending || box.ReadOnly || m_CurveName.Length == 0)
             {
                 return;
             }
@@ -262,6 +264,73 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Also called when a parent is shown or hidden. The fields are brought up to date before
+        /// the VisibleChanged event goes out.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            try
+            {
+                if (m_RefreshPending && this.Visible)
+                {
+                    ShowPendingCurve();
+                }
+            }
+            finally
+            {
+                base.OnVisibleChanged(e);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes up for the notifications that came in while the pane was hidden.
+        /// </summary>
+        private void ShowPendingCurve()
+        {
+            // The host may have taken the handle away since the notification.
+            if (IntPtr.Zero == m_DllCfePtr)
+            {
+                ClearDetailInfo();
+                ResetStatus();
+                return;
+            }
+            ShowCurrentCurve();
+        }
+
+        /// <summary>
+        /// Reads the current gamma data from the engine and fills or clears the fields.
+        /// </summary>
+        private void ShowCurrentCurve()
+        {
+            string curveName = CfeWrapper.GetCurrentCurveName(m_DllCfePtr);
+            // A null or empty name means the engine has no current gamma data.
+            if (string.IsNullOrEmpty(curveName))
+            {
+                ClearDetailInfo();
+            }
+            else
+            {
+                CurvePropertyDataCollection property = CfeWrapper.GetCurvePropertyDataByName_Method(m_DllCfePtr, curveName);
+                // Stored before ResetStatus runs at the end, so editability is judged for the
+                // newly shown gamma data.
+                m_CurveName = curveName;
+                m_TBGammaName.Text = property.CurveName;
+                m_TBComment1.Text = property.CurveComment1;
+                m_TBComment2.Text = property.CurveComment2;
+                m_CurveVersion = CfeWrapper.GetCurveGammaFileVersion_Method(m_DllCfePtr, curveName);
+                RestoreCurveCameraType();
+            }
+            // Dropped only now, so a read that throws leaves a waiting refresh in place.
+            m_RefreshPending = false;
+            // Runs on both branches, so a cleared pane also becomes read-only.
+            ResetStatus();
         }
 
         #endregion
